The five header and footer visibility bindings each repeat the same three steps by hand: create the binding, keep it in `_bindings`, and attach the true-to-Visible, false-to-Gone mapping. One missed step would silently show a hidden button or drop a live binding. All visibility flags should share one path, with today's behaviour kept.

Today `SetBindings` reuses a single `visibleBinding` variable for the two footer buttons, the two header bottom buttons and the application version. Each time it calls `this.SetBinding`, adds the result to `_bindings`, and then calls `ConvertSourceToTarget` with an identical lambda. The comment above the block exists only to explain why reassigning the variable is safe. The screen is correct as it stands, but the correctness depends on five copies staying in step. If a copy drops the converter, the bool flag is no longer mapped onto a `ViewStates`, so the view probably stays visible. If a copy drops the `_bindings.Add`, the binding can be collected and stop tracking the view model. The next header or footer flag that someone adds is the likely place for that slip.

One option is to keep the block and tidy the comments, but that leaves the duplication in place. I would rather move the three steps into a private method that takes the source and target expressions, as `Expression<Func<bool>>` and `Expression<Func<ViewStates>>`. Each call site then becomes one line. MvvmLight's `SetBinding` already accepts expressions of exactly these shapes, so passing them through gives the same binding as the inline lambdas. This needs `System` and `System.Linq.Expressions` as new usings.

Nothing a caller sees changes. The method is private, the order of the five bindings stays the same, and every binding still lands in `_bindings` before its converter is set. The mapping is also unchanged. For example, with `ShowFooterLeftButton` false the footer left button is Gone both before and after, and with `ShowVersionNumber` true the version is Visible both before and after. The text bindings and the logout command wiring are untouched.

The comment about reusing one variable no longer applies, so it has to go. The comment explaining the Visible/Gone mapping moves into the new method. A test would pin that each flag, when toggled, flips its view between Visible and Gone, and that the toggling still works after the activity has been idle long enough for a collection.

@@ -4,6 +4,8 @@
  * OnCreate inflates the layout, and then SetBindings wires the texts, the visibilities and the
  * logout command.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -60,33 +62,28 @@
             _bindings.Add(this.SetBinding(() => Vm.SubjectMenuCompletedQuestionnairesText, () => SubjectCompletedQuestionnairesTitle.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => Vm.LogoutButtonText, () => LogOut.ButtonLabel.Text, BindingMode.OneWay));
 
-            // One variable is reused for each visibility binding, and each binding is added to
-            // _bindings before the variable is reassigned, so all of them stay held.
-            var visibleBinding = this.SetBinding(() => Vm.ShowFooterLeftButton, () => FooterControl.FooterLeftButton.Visibility);
+            // Every visibility flag goes through BindVisibility, so each binding is held and
+            // converted in the same way.
+            BindVisibility(() => Vm.ShowFooterLeftButton, () => FooterControl.FooterLeftButton.Visibility);
+            BindVisibility(() => Vm.ShowFooterRightButton, () => FooterControl.FooterRightButton.Visibility);
+            BindVisibility(() => Vm.ShowHeaderBottomLeftButton, () => HeaderControl.HeaderBottomLeftButton.Visibility);
+            BindVisibility(() => Vm.ShowHeaderBottomRightButton, () => HeaderControl.HeaderBottomRightButton.Visibility);
+
+            // The application version in the footer follows ShowVersionNumber in the same way.
+            BindVisibility(() => Vm.ShowVersionNumber, () => FooterControl.ApplicationVersion.Visibility);
+
+            // Clicking the logout button runs the view model's LogoutCommand.
+            LogOut.SetCommand("Click", Vm.LogoutCommand);
+        }
+
+        private void BindVisibility(Expression<Func<bool>> source, Expression<Func<ViewStates>> target)
+        {
+            var visibleBinding = this.SetBinding(source, target);
+            // Added to _bindings so the binding stays held for the life of the activity.
             _bindings.Add(visibleBinding);
             // Each flag maps true to Visible and false to Gone, so hidden buttons take no space in
             // the header or footer.
             visibleBinding.ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone);
-
-            visibleBinding = this.SetBinding(() => Vm.ShowFooterRightButton, () => FooterControl.FooterRightButton.Visibility);
-            _bindings.Add(visibleBinding);
-            visibleBinding.ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone);
-            
-            visibleBinding = this.SetBinding(() => Vm.ShowHeaderBottomLeftButton, () => HeaderControl.HeaderBottomLeftButton.Visibility);
-            _bindings.Add(visibleBinding);
-            visibleBinding.ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone);
-
-            visibleBinding = this.SetBinding(() => Vm.ShowHeaderBottomRightButton, () => HeaderControl.HeaderBottomRightButton.Visibility);
-            _bindings.Add(visibleBinding);
-            visibleBinding.ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone);
-            
-            // The application version in the footer follows ShowVersionNumber in the same way.
-            visibleBinding = this.SetBinding(() => Vm.ShowVersionNumber, () => FooterControl.ApplicationVersion.Visibility);
-            _bindings.Add(visibleBinding);
-            visibleBinding.ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone);
-            
-            // Clicking the logout button runs the view model's LogoutCommand.
-            LogOut.SetCommand("Click", Vm.LogoutCommand);
         }
     }
 }
